The two converters that decide whether the edit button and the confirm button for a client's name are shown each carry their own full copy of the same rule. They differ only in whether the button belongs to the editing state or to the non-editing state. A change to how the bound values are read has to be made twice, and if one copy is missed, both buttons could show at once, or neither. The shared rule should exist once, with each converter stating only its own difference. Both converters keep their names, public parameterless construction and results for every input.

ActClientEditVisibilityConverter and ClientNameEditVisibilityConverter are two halves of one decision. Each takes the edit mode from values[0] and the client mode from values[1], and answers Visible or Collapsed. The two lines that read those values are the same in both classes, and so is the shape of the return expression. The only real difference is one exclamation mark: the first returns Visible on !editMode && clientMode, the second on editMode && clientMode.

That single character is the whole point of having two classes, and it sits among lines that are otherwise repeated. The reading rules are also less obvious than they look. The edit mode counts as on only when values[0] is exactly true, while the client mode counts as on unless values[1] is exactly false. A missing or unresolved value therefore means "not editing" on one side and "client mode on" on the other. If someone adjusts that asymmetry in one copy and not the other, the buttons stop being complementary, and nothing in the code would point to the mistake.

I want the rule in one place, with each converter saying only which state its button belongs to. An abstract base that implements IMultiValueConverter does this: it holds the Convert body and asks its subclass a yes-or-no question through ShowsWhileEditing. The return expression becomes editMode == ShowsWhileEditing && clientMode. Equality binds tighter than the logical and, which in turn binds tighter than the conditional operator, so no extra parentheses are needed. With the property false, the comparison is the same as !editMode; with it true, it is the same as editMode.

A static helper called from both Convert methods would also remove the repeated reading of the values, but each class would still need its own Convert and ConvertBack signatures, which are much of the bulk. Folding everything into one class with a settable property or a converter parameter would be smaller still, but it would take away at least one type name. Views probably create these converters by name as resources, so both names have to stay, and so does the ability to construct them without arguments. That is why I prefer an overridden property to a constructor argument: the subclasses keep their implicit public parameterless constructor and have nothing to forward.

Take the input true, true: the name is being edited in client mode. Today the edit button's converter computes !true && true and returns Collapsed, while the confirm button's converter computes true && true and returns Visible. With the shared rule the first evaluates true == false, which is false, and returns Collapsed; the second evaluates true == true, and with the client mode on returns Visible. The answers match.

The less tidy inputs matter more. With an empty array, both length checks stop the reads, so the edit mode is false and the client mode is true. The edit button is Visible and the confirm button Collapsed, now and afterwards, because false == false holds and false == true does not. A placeholder object in both slots, such as the one a binding supplies before it resolves, gives the same pair, since it is neither true nor false. With false, false, the client mode is off and both buttons are Collapsed under either form. The two reading lines stay as they stand, so none of these cases depends on rewritten logic.

ConvertBack needs the same care. In the confirm button's converter it only throws NotImplementedException, since a visibility cannot be turned back into two flags. That class now inherits the method from the shared base instead of declaring it, and the refusal should stay just as plain through either type. Both converters still satisfy IMultiValueConverter through the base, so anything that holds them by that interface keeps working.

The comments have to move with the code. The description of what values[0] and values[1] mean belongs with the class that reads them, so it goes on the base together with the general condition. Each converter then keeps a short summary saying which button it serves and when that button shows. The base is public because a public class cannot derive from a less accessible one. Its name is new to the namespace, so it is worth checking that nothing else there already uses it.

A test should run both converters over the same table: each combination of true and false for the two values, an empty array, an array holding only the edit mode, and a placeholder object in each slot. It should pin the exact Visibility for each row, and also the relation between the two: exactly one button is Visible whenever values[1] is anything but false, and neither is when it is false. One further check that ConvertBack throws NotImplementedException through both types would cover the inherited part.

@@ -49,16 +49,22 @@
 
 /// <summary>
 /// values[0]: the view model's IsClientNameEditMode; values[1]: the client mode as a bool. The
-/// button that edits the picked client's name shows while the name is not being edited, unless the
-/// client mode is false.
+/// button a derived converter stands for shows while the edit mode equals ShowsWhileEditing, unless
+/// the client mode is false.
 /// </summary>
-public class ActClientEditVisibilityConverter : IMultiValueConverter
+public abstract class ClientNameButtonVisibilityConverter : IMultiValueConverter
 {
+	/// <summary>
+	/// True when the button belongs to the name being edited, false when it belongs to the name not
+	/// being edited.
+	/// </summary>
+	protected abstract bool ShowsWhileEditing { get; }
+
 	public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 	{
 		bool editMode = values.Length > 0 && values[0] is true;
 		bool clientMode = !(values.Length > 1 && values[1] is false);
-		return !editMode && clientMode ? Visibility.Visible : Visibility.Collapsed;
+		return editMode == ShowsWhileEditing && clientMode ? Visibility.Visible : Visibility.Collapsed;
 	}
 
 	public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -68,21 +74,19 @@
 }
 
 /// <summary>
-/// values[0]: the view model's IsClientNameEditMode; values[1]: the client mode as a bool. The
-/// button that confirms the edited name shows while the name is being edited, unless the client
+/// The button that edits the picked client's name shows while the name is not being edited, unless
+/// the client mode is false.
+/// </summary>
+public class ActClientEditVisibilityConverter : ClientNameButtonVisibilityConverter
+{
+	protected override bool ShowsWhileEditing => false;
+}
+
+/// <summary>
+/// The button that confirms the edited name shows while the name is being edited, unless the client
 /// mode is false.
 /// </summary>
-public class ClientNameEditVisibilityConverter : IMultiValueConverter
+public class ClientNameEditVisibilityConverter : ClientNameButtonVisibilityConverter
 {
-	public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-	{
-		bool editMode = values.Length > 0 && values[0] is true;
-		bool clientMode = !(values.Length > 1 && values[1] is false);
-		return editMode && clientMode ? Visibility.Visible : Visibility.Collapsed;
-	}
-
-	public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-	{
-		throw new NotImplementedException();
-	}
+	protected override bool ShowsWhileEditing => true;
 }
